The settings panel fails quietly or obscurely when something is off. A saved "Control" value other than 0, 1 or 2, or a "Sound" value other than 0 or 1, is silently ignored, so nobody learns why the panel shows no tick or keeps its scene state. An inspector reference left unassigned gives a bare NullReferenceException partway through a click handler, which can leave one tick changed and the choice unsaved. Both cases should give a clear message naming the bad value or the missing field. A half-wired panel should be left unchanged, not half-updated.

Start reads PlayerPrefs "Control" and replays the stored choice through one of three button handlers. It tests the value against 0, 1 and 2, calling GetInt again for each test. If none match, nothing happens. The comment says such a value leaves the ticks as the scene set them, and that part is fine. What is missing is any sign that it happened. A value of 7, written by an older build or by hand, gives a panel with no explanation. The "Sound" block works the same way with 0 and 1.

For unknown values I keep the current behaviour: the ticks or sound objects stay as they are, and the stored value is not overwritten. I only add a Debug.LogWarning that names the key, the value read, and the values that are accepted. Each key is read once into a local, control or sound, so the message shows exactly the value that was compared. I could fall back to the UI mode or to sound on, but that would change what a tick check sees for an odd stored value and would silently replace the saved data. A warning is the smaller and more honest change.

As an example, with "Control" set to 7 the present lines do nothing at all. The new lines log a warning. It starts "setting: saved \"Control\" value 7 is not 0 (UI), 1 (Steering) or 2 (Tilt)" and goes on to say that the control ticks keep their scene state. With "Control" at 1 both versions call OnClickSteeringButton and nothing is logged. Both comments in Start get a clause saying the odd value is reported.

The second weakness is in the handlers. Each one calls SetActive on three or two inspector fields in turn and then writes PlayerPrefs. Suppose SteeringTick is unassigned and OnClickUiButton runs. UITick is switched on, then SteeringTick.SetActive throws a NullReferenceException. TiltTick is never touched and "Control" is never saved. The exception does not say which field is missing, and the panel is left half-updated. When this happens inside Start, the exception also stops the sound block from running.

I add a small private check, IsMissing, which takes the object, the field name as a string and the handler name. It uses Unity's overloaded != null, so destroyed objects count as missing as well as unassigned ones. When the object is missing it logs an error through Debug.LogError that names the handler and the field, and it returns true. Each handler checks all the objects it touches before it changes anything. If any is missing it returns at once. No object is toggled, AudioListener.volume is left alone, and no preference is written.

I join the checks with a non-short-circuit | on purpose. With ||, a panel missing both SteeringTick and TiltTick would report only the first gap. The user would fix it, run again, and only then learn about the second. With | every missing field is logged in one pass. Field names are passed as strings rather than worked out, because the file has no reflection and does not need any.

The behaviour change a caller can notice is this. Clicking a button on a badly wired panel no longer throws. It logs an error and leaves the panel and the preferences exactly as they were. Inside Start, a missing tick reference no longer stops the sound block: the sound settings are still applied, and the control failure shows up as an error in the log. For a fully wired panel nothing changes. The same objects are toggled in the same order, with the same values and the same PlayerPrefs writes. Tests that set valid stored values and compare the tick and sound objects against them see the same results as before.

Using Debug.LogError rather than throwing fits what this component is: a MonoBehaviour whose handlers are wired to UI buttons. An exception from a button callback just ends up in the console with no context. A message that names the field says what has to be wired in the inspector. I pass this as the context object, so clicking the log entry in the editor selects the panel.

The sound handlers get the same guard over SoundOf and SoundOn. In OnClickSoundon the volume assignment sits after the SetActive calls, so the guard also keeps the global volume from changing when the visible objects cannot follow it. Both handlers use the same helper, so all five handlers report missing references the same way.

A test should pin down four things. First, a stored "Control" of 5 leaves all three ticks as they were and leaves "Control" at 5. Second, a stored "Sound" of 3 leaves SoundOn, SoundOf and AudioListener.volume unchanged. Third, calling OnClickSteeringButton with TiltTick set to null does not throw, leaves UITick and SteeringTick untouched, and does not write "Control". Fourth, calling OnClickSoundof with SoundOn null leaves the volume at its previous value and "Sound" unchanged.

@@ -28,30 +28,41 @@
     {
         // Replays the saved choice through the button handlers, which also save it again. A
         // missing key reads as 0, so a first run picks the UI mode; any other value leaves the
-        // ticks as the scene set them.
-        if (PlayerPrefs.GetInt("Control") == 0)
+        // ticks as the scene set them, keeps the stored value and is reported as a warning.
+        int control = PlayerPrefs.GetInt("Control");
+        if (control == 0)
         {
             OnClickUiButton();
         }
-        else if (PlayerPrefs.GetInt("Control") == 1)
+        else if (control == 1)
         {
             OnClickSteeringButton();
         }
 
-        else if (PlayerPrefs.GetInt("Control") == 2)
+        else if (control == 2)
         {
             OnClickTiltButton();
         }
+        else
+        {
+            Debug.LogWarning("setting: saved \"Control\" value " + control + " is not 0 (UI), 1 (Steering) or 2 (Tilt); the control ticks keep their scene state.", this);
+        }
 
 
-        // This also reads as 0 by default, so sound starts on with the global volume at 1.
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        // This also reads as 0 by default, so sound starts on with the global volume at 1. Any
+        // other value leaves the sound objects and the volume untouched and is reported.
+        int sound = PlayerPrefs.GetInt("Sound");
+        if (sound == 0)
         {
             OnClickSoundon();
         }
-        else if (PlayerPrefs.GetInt("Sound") == 1)
+        else if (sound == 1)
         {
             OnClickSoundof();
+        }
+        else
+        {
+            Debug.LogWarning("setting: saved \"Sound\" value " + sound + " is not 0 (on) or 1 (off); the sound objects and volume keep their current state.", this);
         }
 
     }
@@ -63,8 +74,27 @@
     }
 
 
+    // Reports an inspector reference that a click handler needs but that is unassigned (or has
+    // been destroyed), naming the field, and tells the handler to skip the whole change.
+    bool IsMissing(GameObject target, string field, string handler)
+    {
+        if (target != null)
+        {
+            return false;
+        }
+        Debug.LogError("setting." + handler + ": " + field + " is not assigned, so the choice is neither shown nor saved.", this);
+        return true;
+    }
+
+
     public void OnClickUiButton()
     {
+        if (IsMissing(UITick, "UITick", "OnClickUiButton")
+            | IsMissing(SteeringTick, "SteeringTick", "OnClickUiButton")
+            | IsMissing(TiltTick, "TiltTick", "OnClickUiButton"))
+        {
+            return;
+        }
         UITick.SetActive(true);
         SteeringTick.SetActive(false);
         TiltTick.SetActive(false);
@@ -75,6 +105,12 @@
 
     public void OnClickSteeringButton()
     {
+        if (IsMissing(UITick, "UITick", "OnClickSteeringButton")
+            | IsMissing(SteeringTick, "SteeringTick", "OnClickSteeringButton")
+            | IsMissing(TiltTick, "TiltTick", "OnClickSteeringButton"))
+        {
+            return;
+        }
 
         UITick.SetActive(false);
         SteeringTick.SetActive(true);
@@ -84,6 +120,12 @@
 
     public void OnClickTiltButton()
     {
+        if (IsMissing(UITick, "UITick", "OnClickTiltButton")
+            | IsMissing(SteeringTick, "SteeringTick", "OnClickTiltButton")
+            | IsMissing(TiltTick, "TiltTick", "OnClickTiltButton"))
+        {
+            return;
+        }
         UITick.SetActive(false);
         SteeringTick.SetActive(false);
         TiltTick.SetActive(true);
@@ -93,6 +135,11 @@
     public void OnClickSoundon()
     {
         // While sound is on, SoundOf is the visible object; OnClickSoundof does the reverse.
+        if (IsMissing(SoundOf, "SoundOf", "OnClickSoundon")
+            | IsMissing(SoundOn, "SoundOn", "OnClickSoundon"))
+        {
+            return;
+        }
         SoundOf.SetActive(true);
         SoundOn.SetActive(false);
         AudioListener.volume = 1;
@@ -103,6 +150,11 @@
 
     public void OnClickSoundof()
     {
+        if (IsMissing(SoundOf, "SoundOf", "OnClickSoundof")
+            | IsMissing(SoundOn, "SoundOn", "OnClickSoundof"))
+        {
+            return;
+        }
         SoundOf.SetActive(false);
         SoundOn.SetActive(true);
         AudioListener.volume = 0;
